When a wolf spawns in the open, FindPoint can place it right where the player is looking. Its first 30 tries stay behind the camera, but if none of them is valid, the last 20 take any bearing. That includes straight ahead on open ground, and the first valid point found is used, so the wolf can pop into existence in plain view.

Ordinary spawns should favour spots the player cannot currently see, either outside the view or behind terrain. A visible spot should only be used when nothing hidden turns up, so spawns do not fail more often than they do today. Watch posts keep their current scoring.

Today `FindPoint` works out the flat camera forward and turns it into a yaw pointing behind the player. It then samples up to 50 candidates. Tries 0–29 stay within ±60° of that rear bearing at `SpawnMin`–`SpawnMax`. Tries 30–49 use any bearing in 0–360° at `SpawnMin`–`SpawnFallback`. The first candidate that passes `Valid` is returned at once.

`Valid` only knows about terrain and buildings. It checks water, slope, bases and pieces, and has no notion of the viewer. So when the ground behind the player is bad, the fallback ring can hand back a point directly in front of the camera. The rear ring is there to keep the wolf's arrival unseen, and that intent is lost exactly when the rear is a lake, a cliff or the player's own base.

The fix belongs in `FindPoint`, not in `Valid`. `Valid` is the shared gate for every target, and `FindWatchPost` deliberately wants posts the player can see: it adds 30 to the score when no terrain blocks the sight line. Putting a visibility rejection into `Valid` would break watch posts.

I also do not want ordinary spawns to start failing. Today `FindPoint` returns false only when none of the 50 candidates is valid. So the plan is a preference, not a filter. A valid candidate that is hidden is returned immediately. The first valid candidate that is visible is kept as a spare. If all 50 tries pass without a hidden one, the spare is returned. The method therefore still fails in exactly the same situations as now, namely when no candidate is valid at all, and still leaves `result` at `Vector3.zero` in that case. What changes is which point wins, and that it may now run more of the 50 tries and pay a linecast for some of them.

"Hidden" needs a definition that is cheap and works with what this file already uses. I use two tests.

The first test is a flat view cone. If the flat direction from the viewer to the candidate is more than a fixed half-angle from the flat camera forward, the candidate counts as out of view. I pick 70°. That is wider than a typical horizontal half-FOV, so points near the screen edge still count as seen.

The second test applies to points inside the cone. I cast a line from the viewer to 1.2 m above the candidate's ground point. If terrain cuts that line, the candidate counts as hidden. Only terrain is tested, the same layer `FindWatchPost` already uses. Trees, rocks and buildings do not hide a wolf under this rule. That is a deliberate approximation, and I state it in the helper's summary.

The viewer position is the camera's own position when `GameCamera.instance` exists, since that is what the player actually sees from. Otherwise it is 1.7 m above the player's feet, the same head height `FindWatchPost` uses for its sight line. A candidate with no flat offset from the viewer has no bearing, so I treat it as seen rather than guess.

The terrain-mask lookup currently sits at the top of `FindWatchPost`, lazily filling `_terrainMask` from -1. Now two places need it, so I move the lookup and the `Physics.Linecast` into one small helper. `FindWatchPost` then scores with that helper instead of calling `Linecast` directly. The watch-post score is unchanged: it still adds 30 when no terrain blocks the line from 1.6 m above the candidate to 1.7 m above the player. The comment describing that stays true. The comment about the mask being read once moves with the lookup into the helper.

Three constants go next to `_terrainMask`: the view half-angle, the fallback eye height and the wolf-top height. I make them constants rather than `Cfg` entries. That keeps this to one file and avoids adding a setting that saved configs would then carry.

Example one: the camera looks along +Z and sits about 4 m behind the player, the rear is water, and fallback try 30 draws yaw 10° at r = 30. The candidate is roughly (5.2, 29.5) from the player, so about (5.2, 33.5) from the camera. The flat angle to forward is about 8.8°, inside the cone. On an open meadow no terrain crosses the line. Today that point is returned on the spot. Under the new lines it becomes the spare and the search continues. If try 31 draws yaw 100°, that candidate is far outside the 70° cone and is returned as hidden.

Example two: every valid fallback candidate lies in open view. Then the spare, meaning the first valid point, is returned. That is the same point the current code would have picked. An info line also notes that the wolf appears in view of the player.

Tries 0–29 point at least 120° away from the camera forward as seen from the player. With a camera only a few metres behind, they will almost always also fall outside a 70° cone measured from the camera. So for the usual case nothing changes, and no linecast is spent on them. This holds probably for any sensible `SpawnMin`. With a tiny minimum radius and a far-back camera, a rear point could in theory swing into the cone and then just gets the terrain test like any other.

On callers: `Spawn` is the only caller of `FindPoint`, and its signature and failure value are untouched. `HatiController` calls `FindWatchPost` with the same arguments, and the score it gets is unchanged. `Around`, used for the shadow pack and ravens, is not involved. The file header's description of `FindPoint` as simply "behind the camera" becomes incomplete, so I update it to mention the preference for unseen points. I also update `FindPoint`'s summary and loop comment so they describe the spare rather than "the first valid point is returned".

A test should pin down three things. With only in-view valid candidates, `FindPoint` still succeeds and returns the first of them. With a mix, it returns a hidden candidate, whether that is outside the cone or behind a terrain ridge, in preference to an earlier visible one. And `FindWatchPost`'s visibility bonus behaves as before: a candidate with a clear line still gets the 30 points.

@@ -1,8 +1,9 @@
 /*
  * Spawns a wolf prefab near the local player. Spawn picks the prefab for the kind and checks spawn
- * conditions unless forced. It then asks FindPoint (behind the camera) or FindWatchPost (a scored,
- * distant post) for a location, instantiates the wolf facing the player and passes its settings to
- * HatiController.InitOwner. Both searches sample random candidates and send each one through
+ * conditions unless forced. It then asks FindPoint (behind the camera, preferring points the
+ * viewer cannot see) or FindWatchPost (a scored, distant post) for a location, instantiates the
+ * wolf facing the player and passes its settings to HatiController.InitOwner. Both searches
+ * sample random candidates and send each one through
  * Valid, which snaps the point to the ground and rejects water, steep slopes, bases and nearby
  * build pieces. The prefab fields are static shared state, so they must be assigned before Spawn
  * can succeed.
@@ -98,21 +99,30 @@
         }
 
         /// <summary>
-        /// Un point d'apparition valide : d'abord derrière la caméra, puis tout
-        /// autour du joueur, plus loin si besoin.
+        /// Un point d'apparition valide et, si possible, hors de vue : d'abord derrière
+        /// la caméra, puis tout autour du joueur, plus loin si besoin. Un point visible
+        /// n'est retenu qu'en dernier recours.
         /// </summary>
         public static bool FindPoint(Vector3 origin, out Vector3 result)
         {
             // Derrière le joueur d'abord.
             Vector3 fwd = GameCamera.instance ? Geo.Flat(GameCamera.instance.transform.forward).normalized : Vector3.forward;
             if (fwd == Vector3.zero) fwd = Vector3.forward;
+            // Sight is judged from the camera itself, or from head height over the player when
+            // there is no camera.
+            Vector3 eye = GameCamera.instance ? GameCamera.instance.transform.position : origin + Vector3.up * EyeHeight;
             // The yaw points away from the camera. Example: with the camera looking along +Z,
             // Atan2(0, -1) gives 180°, and rotating forward by 180° gives -Z, behind the player.
             float baseYaw = Mathf.Atan2(-fwd.x, -fwd.z) * Mathf.Rad2Deg;
 
             // There are 50 tries: the first 30 stay within ±60° of behind at SpawnMin–SpawnMax,
-            // and the last 20 use any bearing at SpawnMin–SpawnFallback. The first valid point is
-            // returned, with its height already snapped by Valid.
+            // and the last 20 use any bearing at SpawnMin–SpawnFallback. The first valid point
+            // the viewer cannot see is returned at once. The first valid point in plain view is
+            // only kept as a spare and returned if no hidden point turns up, so the search fails
+            // only when no candidate is valid at all. Either way the height is already snapped
+            // by Valid.
+            bool spare = false;
+            result = Vector3.zero;
             for (int i = 0; i < 50; i++)
             {
                 bool near = i < 30;
@@ -120,9 +130,12 @@
                 float yaw = near ? baseYaw + Random.Range(-60f, 60f) : Random.Range(0f, 360f);
                 Vector3 dir = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
                 Vector3 c = origin + dir * r;
-                if (Valid(ref c)) { result = c; return true; }
-            }
-            result = Vector3.zero; return false;
+                if (!Valid(ref c)) continue;
+                if (Hidden(c, eye, fwd)) { result = c; return true; }
+                if (!spare) { spare = true; result = c; }
+            }
+            if (spare) Log.Info("Aucun point caché : le loup apparaît en vue du joueur.");
+            return spare;
         }
 
         /// <summary>
@@ -133,8 +146,6 @@
         /// </summary>
         public static bool FindWatchPost(Vector3 origin, float aggro, float post, out Vector3 result, Vector3 fwdOverride = default)
         {
-            // The terrain mask is looked up once; -1 marks it as not yet read.
-            if (_terrainMask < 0) _terrainMask = LayerMask.GetMask("terrain");
             // Example: with aggro 40 and post 60 the floor is 60; with aggro 70 it becomes 75.
             float floor = Mathf.Max(post, aggro + 5f);
             Vector3 fwd = fwdOverride != Vector3.zero ? fwdOverride
@@ -162,7 +173,7 @@
                 // to 1.7 m above the player. It adds the height gain clamped to -10..25, 8 inside
                 // the cone and 0–6 of jitter, and subtracts 10 for the closer pass. Example: a
                 // visible point 12 m higher in the cone scores 50–56.
-                float score = (Physics.Linecast(from, to, _terrainMask) ? 0f : 30f)
+                float score = (Blocked(from, to) ? 0f : 30f)
                               + Mathf.Clamp(c.y - origin.y, -10f, 25f)
                               + (inCone ? 8f : 0f) + Random.Range(0f, 6f)
                               - (i >= 48 ? 10f : 0f);
@@ -177,6 +188,12 @@
         /// </summary>
         static readonly List<Piece> _pieces = new List<Piece>();
         static int _terrainMask = -1;
+        /// <summary>Half-width, in degrees, of the flat cone in front of the camera that counts as in view.</summary>
+        const float ViewHalfAngle = 70f;
+        /// <summary>Eye height over the player's feet, used when there is no camera.</summary>
+        const float EyeHeight = 1.7f;
+        /// <summary>Height over the ground of the point whose sight line decides whether a wolf is hidden.</summary>
+        const float WolfTop = 1.2f;
 
         /// <summary>La porte de validité commune à toutes les cibles d'apparition : terrain plat et non aménagé, loin des bases.</summary>
         public static bool Valid(ref Vector3 c)
@@ -205,6 +222,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a wolf standing at c would be out of sight: outside the flat view cone around
+        /// fwd, or behind terrain as seen from eye. Trees, rocks and buildings do not count.
+        /// </summary>
+        static bool Hidden(Vector3 c, Vector3 eye, Vector3 fwd)
+        {
+            Vector3 to = Geo.Flat(c - eye);
+            // A point straight under or over the viewer has no bearing; treat it as seen.
+            if (to == Vector3.zero) return false;
+            if (Vector3.Angle(fwd, to) > ViewHalfAngle) return true;
+            return Blocked(eye, c + Vector3.up * WolfTop);
+        }
+
+        /// <summary>Whether terrain cuts the straight line between two points.</summary>
+        static bool Blocked(Vector3 from, Vector3 to)
+        {
+            // The terrain mask is looked up once; -1 marks it as not yet read.
+            if (_terrainMask < 0) _terrainMask = LayerMask.GetMask("terrain");
+            return Physics.Linecast(from, to, _terrainMask);
+        }
+
         /// <summary>Un point au hasard autour d'un centre, posé au sol — pour les corbeaux.</summary>
         public static Vector3 Around(Vector3 center, float rMin, float rMax)
         {
